Filling a market stall deal model always looks up both its name text and its description text. A screen that shows only names still pays for every description, and a model that is already filled cannot have its text looked up again without filling the whole row again. I want to choose, separately for name and description, whether the text is looked up while a row is filled. I also want to be able to look up either text, or both, later for a model that already holds its ids. Existing users must keep getting both texts without changing anything.

At the end of DoFillModel the loader assigns com.nameText and com.descText from TextService.GetTextModel, passing com.nameId and com.descId. Nothing guards either assignment, so every row that is filled costs two text lookups, whether or not anyone reads the result. The ids are plain integers on the model, so the text is a separate step that merely happens to be welded onto the row copy.

That welding causes two inconveniences. The first is cost: a list of deals that prints only names has no use for the descriptions, yet each row fetches one. The second is timing: the text is whatever the service returned when the row was filled. If the service can give a different answer later, for instance after a language switch, which is probable but still has to be checked, a caller must either fill the row again or repeat the two assignments outside the loader.

I want two independent choices rather than one. A single switch for all text would not help the name-only list, which would have to turn everything off and then fetch the names by hand. Name and description are already separate ids, separate fields and separate calls here, so separate switches follow the grain of the code. I make them public fields on the loader, m_fillNameText and m_fillDescText, in the same style as the public m_gotoId_Idx beside them, and both start as true.

The starting value matters most for compatibility. The program creates this loader with a parameterless constructor and keeps it in a public static field on CfgService, so nobody passes options today and a constructor argument would be the wrong place for them. With instance fields that start as true, the construction stays as it is and a fill still performs the name lookup followed by the description lookup. C# runs field initialisers before the base constructor body, so even a base class that starts working during construction would see true.

For the later step I add FillNameText, FillDescText and FillText. The first two each hold one of the assignments that sit in DoFillModel now, and DoFillModel calls them, so there is only one place that knows which id feeds which text. FillText calls both regardless of the switches, because someone who calls it has asked for the text outright. They take a MarketStallDealInfoModel rather than a ModelBase: a caller holding a deal model needs no cast, and the wrong kind of model is refused by the compiler.

The alternative would be to make the text lazy on the model itself, looked up when first read. That would change another class and move the cost to an unpredictable moment, and it would not help with renewing text that has already been read. Passing a flag to DoFillModel is not open either, since it is an override and its parameters are fixed by the base class.

Take a row whose name column is 5001 and whose desc column is 5002. Under the present lines, filling it calls GetTextModel(5001) and GetTextModel(5002) and stores both results. Under the new lines with untouched switches, the same two calls happen in the same order. With m_fillDescText set to false, only GetTextModel(5001) runs; descId is still 5002, so a later FillDescText on that model calls GetTextModel(5002) and stores the result in descText.

The edge case to be honest about is a model that is filled a second time with a switch off. Suppose it held nameId 5001 with its text, and the new row says 6001. With m_fillNameText false, nameId becomes 6001 while nameText still belongs to 5001 until FillNameText runs. I considered clearing the text, but an untouched field is the simplest meaning of not filling it, and it only arises for someone who has turned the lookup off. The comment on the switch says so plainly, so the duty to call the later step is clear.

The order requirement stays: the lookups must follow the assignment of nameId and descId, and the existing comment about previous ids remains true above the guarded calls. The file's opening comment says that DoFillModel looks up the text without condition, which stops being true, so it has to mention the switches and the new methods. The summary above DoFillModel gets a line for the same reason.

A test should pin down the default first: a fresh loader fills both texts from the row's ids. Then, with each switch off in turn, the matching text keeps its earlier value while the other is filled and both ids are still copied. Finally, FillText on a model filled with both switches off should give the same two texts as a default fill, and changing nameId by hand before FillNameText should yield the text of the new id.

@@ -1,9 +1,11 @@
 /*
  * Loads rows of a deal-info CSV sheet into MarketStallDealInfoModel objects through
  * CSVModelCfgLoader. DoInit stores the header position of each of the eight columns in the
- * m_..._Idx fields. DoFillModel uses those positions to copy one row into the model and then looks
- * up its name and description text. The paired Get...ById and Get...ByIndex accessors fetch single
- * cells by column name, without using the stored positions.
+ * m_..._Idx fields. DoFillModel uses those positions to copy one row into the model and then, unless
+ * told otherwise through m_fillNameText and m_fillDescText, looks up its name and description text.
+ * FillNameText, FillDescText and FillText do that lookup for a model that is already filled. The
+ * paired Get...ById and Get...ByIndex accessors fetch single cells by column name, without using
+ * the stored positions.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +39,19 @@
     public int m_level_Idx = -1;
     public int m_sort_weight_Idx = -1;
     public int m_gotoId_Idx = -1;
+    #endregion
+
+    #region 文本填充选项
+    /// <summary>
+    /// When true, DoFillModel looks up nameText as part of filling a row. When false it leaves the
+    /// model's nameText as it was, even if nameId changes, and FillNameText has to be called before
+    /// the text is used.
+    /// </summary>
+    public bool m_fillNameText = true;
+    /// <summary>
+    /// The same choice for descText and descId, with FillDescText as the later step.
+    /// </summary>
+    public bool m_fillDescText = true;
     #endregion
 
     #region 实现加载类基虚函数
@@ -58,6 +73,7 @@
     /// <summary>
     /// The cast throws InvalidCastException for any model that is not a MarketStallDealInfoModel.
     /// Each field read passes the model's existing value as the helper's third argument.
+    /// The text lookups at the end depend on m_fillNameText and m_fillDescText.
     /// </summary>
     protected override void DoFillModel(ModelBase mb, int index)
 	{
@@ -78,8 +94,42 @@
 
         // These must run after nameId and descId are assigned, or they would fetch text for the
         // model's previous ids.
-        com.nameText = TextService.GetTextModel(com.nameId);
-        com.descText = TextService.GetTextModel(com.descId);
+        if (m_fillNameText)
+        {
+            FillNameText(com);
+        }
+        if (m_fillDescText)
+        {
+            FillDescText(com);
+        }
+    }
+    #endregion
+
+    #region 填充模型文本
+    /// <summary>
+    /// Looks up nameText from the nameId the model holds now. No sheet cell is read, so it also
+    /// serves to renew text that was looked up earlier.
+    /// </summary>
+    public void FillNameText(MarketStallDealInfoModel model)
+    {
+        model.nameText = TextService.GetTextModel(model.nameId);
+    }
+
+    /// <summary>
+    /// Looks up descText from the descId the model holds now.
+    /// </summary>
+    public void FillDescText(MarketStallDealInfoModel model)
+    {
+        model.descText = TextService.GetTextModel(model.descId);
+    }
+
+    /// <summary>
+    /// Does both lookups, whatever m_fillNameText and m_fillDescText say.
+    /// </summary>
+    public void FillText(MarketStallDealInfoModel model)
+    {
+        FillNameText(model);
+        FillDescText(model);
     }
     #endregion
 
